When a database update goes wrong, hardly anything says what went wrong. An update or default-insert step answers only true or false, the finished notification carries plain EventArgs, and a field lookup that ended in DbError is easily read as "field missing".

Code that runs updates should be able to get an error naming the step, the company and the database version, with the underlying cause kept. It should be able to pass that error on when the update ends, and a failed field lookup should not pass for an answer. Existing steps, handlers and callers must keep working unchanged.

The contracts for a database update live in these declarations, and none of them leaves room for a reason. UpdateMethod takes a company ID and an open IDB and returns a bool that says whether the step succeeded. NSUpdateMethod has the same shape with a different transaction type. Whoever calls such a delegate and gets false knows that something failed, but the return value does not say which step, for which company, or at which version.

The context is there when the step starts. The managers fill an UpdateTableArguments with CompanyId and CurrentVerion and hand it to a background worker, so the company and the version probably sit in a local variable while the steps run. The delegate knows its own method name. The pieces of a useful message are all at hand, and nothing puts them together at the moment of failure.

FieldExists has a related weakness. It has three values, FieldExits, FieldNotExists and DbError, and the third is not an answer about the field at all. A caller who compares the result with FieldExits gets false both for a missing field and for a lookup that broke. In an update that is an awkward confusion, because the natural reaction to a missing field is to create it, and the error that then surfaces is about the creation and not about the lookup.

The last gap is at the end of the run. UpdateDatabaseFinishedHandler passes plain EventArgs, so a subscriber learns that the update ended and has no typed place to find an error. Even a good message built deeper down would have nowhere to go through that event.

The tempting fix is to change the delegates so that they return a result object, or to give the finished handler a richer argument type. I reject both. Every existing step and every place that raises the finished event with plain EventArgs is written against the present signatures, and they would all stop compiling for a benefit that can be had without touching them. So the delegates keep their shape, and the detail is added around the call.

For steps I add an extension method, RunOrThrow, on each of the four delegate types. It takes the UpdateTableArguments and the transaction, calls the step with CompanyId, and returns quietly when the step returns true. Otherwise it throws. I prefer extensions on the delegate types to one overloaded method that takes the step as a parameter, because UpdateMethod and InsertDefaults have identical signatures and a bare method name passed to such overloads would be ambiguous. Here the type of the variable decides.

Take a step whose method is called AddShiftColumn, run for company "0001" at version 7.5, that returns false. Called directly, the delegate yields false and nothing more. Called through RunOrThrow, it raises a DataException reading "Step 'AddShiftColumn' failed for company '0001', database version 7.5: the step returned false." That sentence is enough to find the method and the database concerned.

If the same step throws instead, say with the message "Duplicate column name", a direct call lets that exception through with no mention of company or version. The new path wraps it, so the text ends in "database version 7.5: Duplicate column name" and the first exception stays as InnerException with its type and stack trace. If a step itself runs another step this way, the messages nest from the outer step to the inner one, which reads in a sensible order.

I use DataException from System.Data rather than a new exception class. The caller who passes the arguments already holds the company and the version, so properties repeating them would add little, and the message is what ends up in front of a person. There is a cost: code that catches a provider-specific exception around a step has to look at InnerException once it moves to RunOrThrow. Direct calls to the delegates are not affected.

The version is a double, and formatting it with the machine's culture would give "7,5" on a Spanish system and "7.5" on an English one. UpdateTableArguments therefore gets an internal Describe method that formats with the invariant culture, which needs the System.Globalization import. A null CompanyId comes out as an empty pair of quotes, which is itself a useful hint and does not make the message building fail. The public fields, including the spelling CurrentVerion, stay as they are, so the object initialisers that fill them still compile.

For field lookups, ExistsOrThrow maps FieldExits to true and FieldNotExists to false, and throws for anything else. With DbError for field "Shift" in table "Employees", a comparison with FieldExits gives false today, while the new method raises "Could not check field 'Shift' in table 'Employees': the lookup returned DbError." Putting the throw in the default branch means that a value added to the enum later is also refused instead of being guessed at. The enum keeps its members and their order.

For the end of the run I add UpdateDatabaseFailedEventArgs, which derives from EventArgs and holds the Error. It fits through UpdateDatabaseFinishedHandler as it stands, since the handler's parameter is the base type. Subscribers that ignore the argument notice nothing, and one that wants to show the reason tests for the derived type. I considered a separate failed event, but then the code that closes a progress window on the finished event would have to listen in two places.

None of this takes effect by itself. The managers still have to call RunOrThrow, catch what it raises and pass the error to the finished event, and that belongs in their own code. RunOrThrow also does not roll anything back: it receives a transaction it did not open, so the caller remains responsible for it, and the comment on the class says so. Anyone moving a loop of steps over has to make sure that the rollback sits in a catch or finally and not only behind a check for false.

Tests can pin this down without a database, because a step may ignore its transaction and null can be passed for it. A step returning true must not throw, and one returning false must give a DataException with no inner exception whose message holds the method name, the company and the version. A throwing step must keep its exception as InnerException. The version text is worth checking under a culture with a decimal comma. For lookups, all three FieldExists values and one undefined number cover every branch.

@@ -9,6 +9,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BD
@@ -106,22 +107,62 @@
         /// </summary>
         FieldExits,
         FieldNotExists,
+        /// <summary>
+        /// The lookup itself failed, so nothing is known about the field.
+        /// </summary>
         DbError,
     }
 
     #endregion Enumerados
+
+    public static class FieldExistsResult
+    {
+        /// <summary>
+        /// Turns the result of a field lookup into yes or no, and throws a DataException when the
+        /// lookup gave no answer.
+        /// </summary>
+        public static bool ExistsOrThrow(this FieldExists result, string table, string field)
+        {
+            switch (result)
+            {
+                case FieldExists.FieldExits:
+                    return true;
+                case FieldExists.FieldNotExists:
+                    return false;
+                default:
+                    throw new DataException(string.Format(
+                        "Could not check field '{0}' in table '{1}': the lookup returned {2}.",
+                        field, table, result));
+            }
+        }
+    }
 
     #region Eventos y delegados
 
     public delegate void UpdateDatabaseProgressHandler(Object sender,
                                                        UpdateDatabaseProgressEventArgs e);
 
+    /// <summary>
+    /// Can be passed through UpdateDatabaseFinishedHandler in place of plain EventArgs when the
+    /// update ended in an error.
+    /// </summary>
+    public class UpdateDatabaseFailedEventArgs : EventArgs
+    {
+        public UpdateDatabaseFailedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        public Exception Error { get; private set; }
+    }
+
     public delegate void UpdateDatabaseFinishedHandler(Object sender,
                                                        EventArgs e);
 
     /// <summary>
     /// An update step gets the company ID and the open IDB it must run on, and returns whether the
-    /// step succeeded.
+    /// step succeeded. Run it with RunOrThrow to get an error that names the step, the company and
+    /// the version instead of a bare false.
     /// </summary>
     public delegate bool UpdateMethod(string companyId,
                                       IDB transaction);
@@ -131,6 +172,7 @@
 
     /// <summary>
     /// These mirror UpdateMethod and InsertDefaults, but take an TELVORIA instead of an IDB.
+    /// RunOrThrow reports their failures in the same way.
     /// </summary>
     public delegate bool NSUpdateMethod(string companyId,
                                       TELVORIA transaction);
@@ -147,6 +189,59 @@
         /// The field name is spelled CurrentVerion and holds a version number as a double.
         /// </summary>
         public double CurrentVerion;
+
+        /// <summary>
+        /// Company and version as written in error messages, with the same format in every culture.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "company '{0}', database version {1}",
+                                 CompanyId, CurrentVerion);
+        }
+    }
+
+    /// <summary>
+    /// Runs update steps and default inserts so that a failure names the step, the company and the
+    /// version. The transaction is not rolled back here; that is up to the caller.
+    /// </summary>
+    public static class UpdateStepRunner
+    {
+        public static void RunOrThrow(this UpdateMethod step, UpdateTableArguments arguments, IDB transaction)
+        {
+            Run(step.Method.Name, arguments, () => step(arguments.CompanyId, transaction));
+        }
+
+        public static void RunOrThrow(this InsertDefaults step, UpdateTableArguments arguments, IDB transaction)
+        {
+            Run(step.Method.Name, arguments, () => step(arguments.CompanyId, transaction));
+        }
+
+        public static void RunOrThrow(this NSUpdateMethod step, UpdateTableArguments arguments, TELVORIA transaction)
+        {
+            Run(step.Method.Name, arguments, () => step(arguments.CompanyId, transaction));
+        }
+
+        public static void RunOrThrow(this NSInsertDefaults step, UpdateTableArguments arguments, TELVORIA transaction)
+        {
+            Run(step.Method.Name, arguments, () => step(arguments.CompanyId, transaction));
+        }
+
+        private static void Run(string stepName, UpdateTableArguments arguments, Func<bool> step)
+        {
+            string failure = string.Format("Step '{0}' failed for {1}: ", stepName, arguments.Describe());
+            bool succeeded;
+            try
+            {
+                succeeded = step();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(failure + ex.Message, ex);
+            }
+
+            if (!succeeded)
+                throw new DataException(failure + "the step returned false.");
+        }
     }
 
     public delegate IEnumerable<DbSettings> LoadSettings();
